When a picture's thumbnail cannot be loaded, the file list item just ends up with no image, and the error code from the loader is thrown away. The list should be able to tell a failed thumbnail apart and show a placeholder or the reason instead of an empty tile.

Today `ReloadThumbnail` asks `MainWindow.Instance.LoadThumbnail` for a bitmap and passes a local `nErrorCode` by ref. If the code is non-zero, the thumbnail is set to null. It then stores the result in `m_Thumbnail` and raises `imageObject`. The error code lives only in that local, so nothing outside the method can find out why the item has no image. A binding on `imageObject` only sees null, and the item template cannot show anything more useful than an empty tile.

I want to keep the last load's error code in a field and expose it read-only. I also want a boolean that says whether the item has no usable thumbnail, so a template can switch on it with a trigger and needs no converter for null. I considered changing `imageObject` to return a placeholder bitmap. That would change what existing bindings get and would hide the failure, so I leave `imageObject` as it is. Both new values change only inside `ReloadThumbnail`, so that is where their notifications belong. The failure flag is derived from `m_Thumbnail` rather than stored, so it cannot get out of step with the image.

There is one edge case. `LoadThumbnail` might return null with a code of 0. In that case the error code reads 0 but the failure flag is still true, because there is no image to show. That is the intended meaning: the flag is about what the list can display, and the code is about the loader's report. The constructor calls `ReloadThumbnail`, so a new item has both values set before anyone subscribes. That includes items built on a worker thread. Firing two extra property names there is harmless, because `PropertyChanged` is still null at that point. `FileListBox.previewItem_PropertyChanged` probably switches on `Selected` only, but that still has to be checked so the new names do not trigger anything there. A test should pin down three cases: a load that reports code 3 gives an error code of 3 and a failure flag of true; a successful load gives 0 and false; and a reload after a failure clears both.

For example, if the loader reports code 3 today, `imageObject` becomes null and the 3 is lost. With the new code, `imageObject` is still null, but the error code reads 3 and the failure flag reads true. For a good file, `imageObject` holds the frozen bitmap as before, the error code is 0 and the flag is false.

@@ -14,6 +14,7 @@
         private bool m_bSelected;
         private BitmapSource m_Thumbnail;
         private double m_fItemSize;
+        private int m_nThumbnailErrorCode;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,6 +77,22 @@
             firePropertyChanged("ItemSize");
         }
 
+        /// <summary>
+        /// Error code reported by the last thumbnail load, 0 if it succeeded.
+        /// </summary>
+        public int ThumbnailErrorCode
+        {
+            get { return m_nThumbnailErrorCode; }
+        }
+
+        /// <summary>
+        /// True if the last load produced no thumbnail, so the list can show a placeholder.
+        /// </summary>
+        public bool ThumbnailFailed
+        {
+            get { return m_Thumbnail == null; }
+        }
+
         public void ReloadThumbnail()
         {
             int nErrorCode = 0;
@@ -86,7 +103,10 @@
             if (thumbnail != null && !thumbnail.IsFrozen && thumbnail.CanFreeze)
                 thumbnail.Freeze();
             m_Thumbnail = thumbnail;
+            m_nThumbnailErrorCode = nErrorCode;
             firePropertyChanged("imageObject");
+            firePropertyChanged("ThumbnailErrorCode");
+            firePropertyChanged("ThumbnailFailed");
         }
 
         private void firePropertyChanged(string sName)
